Option groups of toggle state actions only half work. Switching an option on leaves the others on unless somebody listens to StateChanged, so two options can be on at once. OptionGroup can be set only once: repeating the same name throws, and an action can neither change group nor leave one. Groups also keep discarded actions alive. Switching on must always switch the others off, including their usual change handling. OptionGroup should accept the same name, another name, or null/empty to leave. Assigning a group, loading and copying must not switch other actions. Discarded actions should be released.

The documentation of OptionGroup promises that only one action from the group can be true. The code in OnStateChanged keeps that promise only under a condition that has nothing to do with groups: the loop that clears the other members sits inside the check for StateChangedEvent being non-null. If nobody has subscribed to the action being switched on, the loop is never reached.

Take two actions, A and B, both in a group called "View", with A on, B off and no handlers on B. Calling SetCurrentState(true) on B today sets B to true, finds StateChangedEvent null and returns, so both are on. With a handler on B, the same call sets A to false. The keyboard shortcut code flips an action through SetCurrentState in just this way, so the outcome of a key press depends on whether some piece of user interface happens to be attached. Under the new lines B goes on, any handlers run, and A is then switched off in either case.

So the first step is to separate the two concerns. Raising the event stays conditional on there being a subscriber. Clearing the group moves into a private method that runs afterwards and asks only whether this action is on and has a group. I keep the order as it is, event first and siblings second, because handlers may rely on it, and I write that order down on StateChanged since it is easy to be surprised by it.

Siblings are still switched off through the CurrentState setter and not by writing their field. That means a sibling with a StateChanged handler hears about it, and whatever a state change normally sets off for that sibling happens too. For callers this is the visible consequence: siblings that used to stay on silently now go through their normal change handling. Writing the field directly would be quieter, but it would leave buttons and menus showing an option as on when it is not.

The recursion this causes is still bounded. A sibling that is set to false enters OnStateChanged, reaches the new method and returns at once because its own state is false. DoStateChanged also goes through the same route, so calling it on an action that is on now clears the siblings even without a listener, and I note that in its documentation.

The loop has a second weakness. GetGroupMembers returns the manager's own list, and the loop enumerates it while handlers of the siblings run. A handler that puts another action into the same group changes that list under the enumeration, and the next step throws InvalidOperationException. Returning a fresh list of the current members removes the problem. Because such a list can then be slightly out of date, the loop checks that a sibling still has the same group name before touching it, and it stops if this action has meanwhile been switched off again.

The OptionGroup setter is the next obstacle. It accepts a name only while _optionGroupName has length zero. Assigning "View" to an action that is already in "View" finds a length of four and throws ArgumentException with the text "Could not add item to an other group", although no other group is involved. Assigning null or an empty string is dropped without a word, so there is no way out of a group either.

The new setter treats null as the empty name, returns when the name is unchanged, and otherwise leaves the old group if there is one and enters the new group if there is one. "View" followed by "View" does nothing; "View" followed by "Tools" moves the action; "View" followed by an empty string takes it out. Code that relied on the ArgumentException will no longer get it, and code that assigned an empty string to a grouped action will now see it leave. Both follow from the request.

I considered settling conflicts at the moment of joining as well, so that an action that is on could not enter a group that already has one on. Either rule is unpleasant. If the newcomer wins, merely loading or copying a menu switches off something the user has chosen and sets off its change handling. If the newcomer yields, a copy of an active option comes up inactive. Assigning a group therefore changes membership only, as today, and the next option that is switched on clears all the others.

Deserialize needs care because of that decision. It sets CurrentState before OptionGroup, which is harmless for a new action that has no group yet. Reloading an action that is already grouped fails today, since even a missing attribute falls back to the current name and trips the exception. Once the setter accepts that, setting the state first would clear siblings in the group the action is about to leave. So I read both values in the same order as now, take the action out of its group, set the state, and then assign the group that was read. The attributes and their names do not change.

CopyTo assigns the source's group through the setter. With the new meaning of an empty name, copying an ungrouped action onto a grouped one would quietly remove the destination from its group, which does not happen today. A check on the source's name keeps that result. Copying between two actions of the same group, or into an action of a different one, now works instead of throwing, and the state is still copied straight into the field, so nothing else is switched.

The last part is lifetime. The manager holds strong references and has no way to remove anything, so each action that ever joined stays reachable for as long as the manager does. Now that clearing always runs, a forgotten action from a closed menu would also be switched off and react to it more often than before. I store WeakReference entries instead, and entering a group also sweeps out entries whose action has been collected. Actions in use are probably held by the menus and toolbars that show them; one that nothing else holds cannot be switched on by anyone, so losing it is the right result. An explicit release call would be more predictable, but each owner would have to remember to make it.

Some limits remain. An abandoned action can still be switched off until the garbage collector has taken it. A group whose members have all been collected keeps its name and a few dead entries until someone joins again, whereas a group emptied by its last member leaving is removed outright. I do not add locking, as the present dictionary has none and these actions probably live on the user interface thread.

Tests should pin the listener-free case first: two grouped actions, no handlers, switch on the second and expect the first to be off. Beyond that I want the same name assigned twice without an exception, a move after which the old group no longer affects the action, leaving by null and by an empty string, and a StateChanged handler that adds a member while the group is being cleared. For loading and copying, the test is that an active sibling stays on. Group names should be unique per test, since the class shares its groups between all instances.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// A toggle state action is executed when the current state has been changed.
 	/// </summary>
+	/// <remarks>
+	/// Actions with the same OptionGroup name form a group of options. Switching one of them on
+	/// switches off every other member that is on. Group names are shared by all instances.
+	/// A group does not keep its members alive: an action that nothing else references any more
+	/// drops out of its group once it has been collected.
+	/// </remarks>
 	public class ToggleStateAction : KeyStrokedAction
 	{
 		private bool					_currentState;
@@ -138,8 +144,14 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Option group. Only one from the group can be true
-		/// </summary>
+		/// Gets or sets the Option group. Switching on one action of the group switches off the others.
+		/// </summary>
+		/// <remarks>
+		/// Setting another name moves the action to that group, and setting null or an empty
+		/// string takes it out of its group. Setting the current name again has no effect.
+		/// Only the membership changes: no action is switched on or off by joining or leaving,
+		/// so a group may hold several active actions until the next one is switched on.
+		/// </remarks>
 		public string OptionGroup
 		{
 			get
@@ -148,20 +160,24 @@
 			}
 			set
 			{
-				// Null or empty is ignored rather than cleared. A second, different non-empty name
-				// throws, and so does setting the same name again, so an action joins exactly one
-				// group only once.
-				if (! String.IsNullOrEmpty(value))
-				{
-					if (_optionGroupName.Length == 0)
-					{
-						_optionGroupName = value;
-						_optionGroupManager.AddToOptionGroupManager(value, this);
-					}
-					else
-					{
-						throw new ArgumentException("Could not add item to an other group");
-					}
+				// The empty name stands for "no group", and null is treated the same way.
+				string groupName = value ?? string.Empty;
+				if (groupName == _optionGroupName)
+				{
+					return;
+				}
+
+				// An action is a member of one group at most, so it leaves the old group first.
+				if (_optionGroupName.Length > 0)
+				{
+					_optionGroupManager.RemoveFromOptionGroupManager(_optionGroupName, this);
+				}
+
+				_optionGroupName = groupName;
+
+				if (_optionGroupName.Length > 0)
+				{
+					_optionGroupManager.AddToOptionGroupManager(_optionGroupName, this);
 				}
 			}
 		}
@@ -171,6 +187,10 @@
 		/// <summary>
 		/// Occurs when the CurrentState property has been changed for this action.
 		/// </summary>
+		/// <remarks>
+		/// Raised before the other members of the option group are switched off, so a handler may
+		/// still find another member of the group switched on.
+		/// </remarks>
 		public event EventHandler StateChanged
 		{
 			add
@@ -185,6 +205,9 @@
 		/// <summary>
 		/// Runs the state changed handling for the current state.
 		/// </summary>
+		/// <remarks>
+		/// If the action is on, this also switches off the other members of its option group.
+		/// </remarks>
 		public void DoStateChanged()
 		{
 			OnStateChanged();
@@ -240,24 +263,48 @@
 				}
 			}
 
-			// Group members are synced only when at least one handler is subscribed to
-			// StateChanged. Each member setter calls OnStateChanged again, but a member set to
-			// false syncs nothing further, so the recursion stops.
 			if (StateChangedEvent != null)
 			{
 				StateChangedEvent(this, EventArgs.Empty);
-				// When this action becomes true, the other members are cleared. The list
-				// includes this action, which is skipped.
-				IList<ToggleStateAction> members = _optionGroupManager.GetGroupMembers(_optionGroupName);
-				if (members != null)
-				{
-					foreach (ToggleStateAction member in members)
-					{
-						if (_currentState && member != this && member.CurrentState)
-						{
-							member.CurrentState = false;
-						}
-					}
+			}
+
+			// The group is kept exclusive whether or not anybody listens to StateChanged.
+			SwitchOffOtherGroupMembers();
+		}
+
+		/// <summary>
+		/// Switches off the other members of the option group if this action is on.
+		/// </summary>
+		/// <remarks>
+		/// Each member setter calls OnStateChanged again, but a member set to false returns
+		/// from here at once, so the recursion stops.
+		/// </remarks>
+		private void SwitchOffOtherGroupMembers()
+		{
+			if (!_currentState)
+			{
+				return;
+			}
+
+			IList<ToggleStateAction> members = _optionGroupManager.GetGroupMembers(_optionGroupName);
+			if (members == null)
+			{
+				return;
+			}
+
+			foreach (ToggleStateAction member in members)
+			{
+				// Whatever reacts to a member going off may switch this action off again.
+				if (!_currentState)
+				{
+					return;
+				}
+
+				// It may also have moved actions between groups since the list was taken, so the
+				// group name is compared again. The list includes this action, which is skipped.
+				if (member != this && member.CurrentState && member._optionGroupName == _optionGroupName)
+				{
+					member.CurrentState = false;
 				}
 			}
 		}
@@ -266,18 +313,26 @@
 		{
 			ToggleStateAction myDestination	= (ToggleStateAction) destination;
 			myDestination._currentState		= this._currentState;
-			// Goes through the OptionGroup setter, so the copy joins the shared group. It throws
-			// if the destination already belongs to a different group.
-			myDestination.OptionGroup = this.OptionGroup;
+			// Goes through the OptionGroup setter, so the copy joins the shared group and leaves
+			// any other group it was in. A source without a group does not touch the group of
+			// the destination.
+			if (_optionGroupName.Length > 0)
+			{
+				myDestination.OptionGroup = this.OptionGroup;
+			}
 			base.CopyTo (destination);
 		}
 
 		protected internal override void Deserialize(System.Xml.XmlReader reader)
 		{
-			// CurrentState is read before OptionGroup, so the group sync for this change runs
-			// before the action has joined its group.
-			CurrentState = _xmlHelper.ReadBooleanAttribute("CurrentState", reader, CurrentState);
-			OptionGroup = _xmlHelper.ReadStringAttribute("OptionGroup", reader, OptionGroup);
+			bool currentState = _xmlHelper.ReadBooleanAttribute("CurrentState", reader, CurrentState);
+			string optionGroup = _xmlHelper.ReadStringAttribute("OptionGroup", reader, OptionGroup);
+
+			// Loading must not switch off other actions. The state is therefore set while the
+			// action is in no group, and the loaded group is joined afterwards.
+			OptionGroup = string.Empty;
+			CurrentState = currentState;
+			OptionGroup = optionGroup;
 			CommandGUID = _xmlHelper.ReadStringAttribute("CommandGUID", reader, CommandGUID);
 			base.Deserialize(reader);
 		}
@@ -299,29 +354,62 @@
 		#region internal class OptionGroupManager
 		internal class OptionGroupManager
 		{
-			readonly Dictionary<string, IList<ToggleStateAction>> _optionGroups;
+			// The members are held by weak references, because the groups outlive the menus and
+			// must not keep an action alive that nothing else uses any more.
+			readonly Dictionary<string, List<WeakReference>> _optionGroups;
 
 			public OptionGroupManager()
 			{
-				// Always true in the constructor, because readonly fields start as null.
-				if (_optionGroups == null)
-				{
-					_optionGroups = new Dictionary<string, IList<ToggleStateAction>>();
-				}
-			}
-
+				_optionGroups = new Dictionary<string, List<WeakReference>>();
+			}
+
+			/// <summary>
+			/// Adds the action to the named group. The group is created if it does not exist.
+			/// </summary>
 			public void AddToOptionGroupManager(string groupName, ToggleStateAction toggleStateAction)
 			{
-				IList<ToggleStateAction> group;
+				List<WeakReference> group;
 				if (!_optionGroups.TryGetValue(groupName, out group))
 				{
-					var groupMembers = new List<ToggleStateAction>();
-					groupMembers.Add(toggleStateAction);
-					_optionGroups.Add(groupName, groupMembers);
-				}
-				else
-				{
-					group.Add(toggleStateAction);
+					group = new List<WeakReference>();
+					_optionGroups.Add(groupName, group);
+				}
+
+				// Also drops the collected members, so the list does not grow without end.
+				RemoveMember(group, toggleStateAction);
+				group.Add(new WeakReference(toggleStateAction));
+			}
+
+			/// <summary>
+			/// Removes the action from the named group. A group without members is dropped.
+			/// </summary>
+			public void RemoveFromOptionGroupManager(string groupName, ToggleStateAction toggleStateAction)
+			{
+				List<WeakReference> group;
+				if (!_optionGroups.TryGetValue(groupName, out group))
+				{
+					return;
+				}
+
+				RemoveMember(group, toggleStateAction);
+				if (group.Count == 0)
+				{
+					_optionGroups.Remove(groupName);
+				}
+			}
+
+			/// <summary>
+			/// Removes the action and all members that have been collected from the list.
+			/// </summary>
+			private static void RemoveMember(List<WeakReference> group, ToggleStateAction toggleStateAction)
+			{
+				for (int i = group.Count - 1; i >= 0; i--)
+				{
+					object member = group[i].Target;
+					if (member == null || ReferenceEquals(member, toggleStateAction))
+					{
+						group.RemoveAt(i);
+					}
 				}
 			}
 
@@ -332,9 +420,23 @@
 					return null;
 				}
 
-				IList<ToggleStateAction> group;
-				_optionGroups.TryGetValue(groupName, out group);
-				return group;
+				List<WeakReference> group;
+				if (!_optionGroups.TryGetValue(groupName, out group))
+				{
+					return null;
+				}
+
+				// A new list is returned, so members may join or leave while a caller walks it.
+				var members = new List<ToggleStateAction>();
+				foreach (WeakReference reference in group)
+				{
+					var member = reference.Target as ToggleStateAction;
+					if (member != null)
+					{
+						members.Add(member);
+					}
+				}
+				return members;
 			}
 		} 
 		#endregion
